On the reimbursements page, resetting the list while a page of results is still loading goes wrong. The reload for the newly chosen member, the filter just applied or the reimbursement just created is dropped, and the late response fills the new list. The page can then show one member's reimbursements under another's name. A reset should always win: its own first page loads, and older results never appear. Going back from the filter page without an answer should keep the loaded list and its paging, and the reload after creating a reimbursement should leave filter mode.

The cause sits in how `Updating` is used. Each loader returns at once while `Updating` is true, which is right for a second request for the next page of the same list. It is wrong when the list itself has been replaced, because the request that gets dropped is then the only one that matters, and the request that survives belongs to a list that no longer exists.

`SelectedDependent` shows this most clearly. It empties `ReimbursementsCollection` and `ReimbursementsFull`, sets `CurrentPage` and `TotalItems` to 0, moves `SelectedMemberId` to the new member and calls `LoadReimbursements(true)`. If a load for the previous member is still waiting for the service, that call hits the guard and does nothing. When the older response arrives, nothing after the service call asks whether the list has changed since, so it is handled as though it answered the current selection.

Take a page size of 10 and a member A with 25 reimbursements, whose page 2 is on its way when the user picks member B, who has 3. Under the present lines B's request is never sent, and A's ten items probably end up in the freshly emptied `ReimbursementsFull`. The screen then lists A's items while `SelectedMemberId` is B. Under the new lines the switch sends B's request for page 1 immediately, A's response is thrown away when it arrives, and B's 3 items are what the page shows.

The filter has the same weakness with an extra step. `FilterBtnTapped` resets the counter before the user has chosen anything, and the filtered load later relies on that with `++CurrentPage`. Suppose two pages are loaded and page 3 is in flight when the button is tapped. The counter goes to 0, the late page probably raises it to 1, and the filter then asks for page 2 of its own results. If the answer comes while the load is still running, the guard discards the filter altogether.

I want each list to have an identity, so I add a private `_listVersion` and a `ResetPaging` method that raises it, sets `CurrentPage` to 0, empties `ReimbursementsFull` and clears `Updating`. A loader remembers the version it started with and compares it after the service call. If they differ, it returns before touching the lists. Its `finally` block makes the same comparison, because a superseded load must not clear `Updating` or recompute the buttons while its replacement is running.

Queueing the reset until the running load finishes would also avoid mixing, but the user would wait for a response nobody wants, and the old items would still flash on the screen first. Cancelling the service call would be tidier on the network, but `GetReimbursements` is called with only a request object, and I would have to change the service to pass a token. Comparing `SelectedMemberId` before and after the call covers the member switch but misses a new filter or a reload for the same member. A counter covers all of them.

`Updating` keeps its job within one list. Fetching a further page while another is loading still returns at once, in both loaders. Clearing the flag in `ResetPaging` is what lets the first page of the new list through, and that is safe only because the older load no longer resets it in its `finally`. Without that second half, the old load would reopen the guard in the middle of the new one.

The filtered loader therefore treats its two uses differently. With `isLoadMore` true it respects the guard as before. With a new filter it calls `ResetPaging` itself, so `++CurrentPage` gives page 1 whatever was loaded before. This makes the early reset in `FilterBtnTapped` unnecessary, and I remove it. Today, with 20 items loaded, going back from the filter page leaves `CurrentPage` at 0 and `ReimbursementsFull` empty, so the next page requested is page 1 again. Afterwards the 20 items and the counter survive.

The messenger handler needs care for the same reason. At present every filtered load unregisters `FilterReimbursement` in `finally`, including one that only fetches a further page. If such a load finishes while the filter page is open, the handler that is waiting for the answer disappears. I move the removal to the moment a new filter arrives. The next tap on the filter button can then register again even if the filtered load is still running, and that registration is left alone.

`IsWaitingFilter` has a similar trap. The `finally` block clears it after any filtered load, yet a further page that finishes behind the filter page has not applied a filter. Clearing the flag there would make `InitializeAsync` reload when the user goes back. I clear it only when the load was for a new filter. That matters more now, since going back is supposed to leave the list untouched.

`InitializeAsync` also has work after its load that can overwrite a newer choice. It sets `CurrentState`, and it sets `IsLegalAge` from `IsMemberComm` and `IsImpersonated`. If the user switches to a dependent in the meantime, `SelectedDependent` has already set `IsLegalAge` for that person, and the tail of the older call would replace it. I take the version at the start of `InitializeAsync`, skip its load if the list has been replaced by then, and guard both assignments. `DependentListIsVisible` does not depend on the selection, so it is still set every time.

`ValidateNewReimbursement` reloads without the cache and should be treated as a reset like the others. It also loads through the unfiltered `LoadReimbursements` while leaving `IsActiveSearchFiltered` as it was, so with a filter active the following pages would probably come from the filtered loader and be added to an unfiltered first page. I set that flag to false here, as `SelectedDependent` already does. The visible result is that creating a reimbursement returns the user to the unfiltered list.

Some things stay as they are. A superseded request still runs to completion, and an exception that reaches the loader's `catch` is still logged. `ExecuteServiceCallOnPageAsync` may show its own error for such a request, which I still have to check in the base class. The counter needs no locking as long as these continuations run on the UI thread, which is probably the case for a view model bound to a page.

A test should hold the service response for one member with a `TaskCompletionSource`, select another member, and check that the second request goes out with page number 1. Completing the first response afterwards must change neither the items nor `IsLegalAge`. The same setup should cover a filter that arrives during a load, and a creation result that arrives during a filtered load and turns filter mode off. One more test should load two pages, tap the filter button, send no answer, and check that `CurrentPage` is still 2 and `ReimbursementsFull` is unchanged.

@@ -182,12 +182,19 @@
         private GetReimbursementsRequest? _currentFilter;
 
         /// <summary>
-        /// Guard against overlapping loads: each loader returns at once while it is true. It also
-        /// feeds IsProcessing.
+        /// Guard against overlapping loads of the same list: a request for a further page returns
+        /// at once while it is true. ResetPaging clears it, so the first page of a new list is
+        /// never dropped. It also feeds IsProcessing.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsProcessing))]
         private bool _updating;
+
+        /// <summary>
+        /// Identifies the list being filled. ResetPaging raises it, and a load that started under
+        /// an older value discards its response.
+        /// </summary>
+        private int _listVersion;
 
         /// <summary>
         /// These settings are read once, when the type is first used, so later changes to the
@@ -252,6 +259,8 @@
                 return;
             }
 
+            var listVersion = _listVersion;
+
             try
             {
                 Updating = true;
@@ -277,6 +286,13 @@
                     reimbursementsResponses = await _reimbursementService.GetReimbursements(request);
                 });
 
+                // The list was reset while this request was running, so the response belongs to
+                // another member or filter and must not reach the new list.
+                if (listVersion != _listVersion)
+                {
+                    return;
+                }
+
                 // The visible collection is cleared before the response is checked. A null or
                 // empty response therefore leaves the page empty and hides the buttons in finally.
                 ReimbursementsCollection = [];
@@ -335,25 +351,29 @@
             }
             finally
             {
-                Updating = false;
-                // Button visibility always comes from the regrouped result, replacing the value
-                // set in the try block, even after an exception.
-                IsVisibleButton = ReimbursementsCollection.Any();
-                IsFilterButtonVisible = ReimbursementsCollection.Any();
+                // After a reset, the guard and the buttons belong to the load of the new list.
+                if (listVersion == _listVersion)
+                {
+                    Updating = false;
+                    // Button visibility always comes from the regrouped result, replacing the
+                    // value set in the try block, even after an exception.
+                    IsVisibleButton = ReimbursementsCollection.Any();
+                    IsFilterButtonVisible = ReimbursementsCollection.Any();
+                }
             }
         }
 
         /// <summary>
         /// Loads filtered pages. A null request means the filter was cleared: paging and filter
         /// state are reset and InitializeAsync is called, which reloads only when IsWaitingFilter
-        /// is false. isLoadMore adds to the current filtered results instead of starting over.
+        /// is false. isLoadMore adds to the current filtered results instead of starting over. A
+        /// new filter replaces the list even while another load is running.
         /// </summary>
         private async Task LoadReimbursementsFiltered(GetReimbursementsRequest request, bool isLoadMore = false)
         {
             if (request == null)
             {
-                CurrentPage = 0;
-                ReimbursementsFull = new List<Reimbursement>();
+                ResetPaging();
                 CurrentFilter = null;
                 IsActiveSearchFiltered = false;
 
@@ -361,12 +381,29 @@
             }
             else
             {
-                // Same overlap guard as the unfiltered loader. It is checked only after the
-                // null-request branch, so a cleared filter always resets.
-                if (Updating)
-                {
-                    return;
-                }
+                if (isLoadMore)
+                {
+                    // Same overlap guard as the unfiltered loader. It applies only to further
+                    // pages, so a new or cleared filter always resets.
+                    if (Updating)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // The filter page has answered, so its handler is removed before the load. A
+                    // FilterBtnTapped during the load then registers it again, and one filter
+                    // message is handled per visit.
+                    if (WeakReferenceMessenger.Default.IsRegistered<FilterReimbursement>(this))
+                    {
+                        WeakReferenceMessenger.Default.Unregister<FilterReimbursement>(this);
+                    }
+
+                    ResetPaging();
+                }
+
+                var listVersion = _listVersion;
 
                 Updating = true;
 
@@ -376,7 +413,7 @@
 
                     request ??= new GetReimbursementsRequest();
 
-                    // A new filter starts from the reset counter that FilterBtnTapped set, so
+                    // A new filter starts from the counter that ResetPaging has just cleared, so
                     // ++CurrentPage asks for page 1. Role, page size and legal age come from this
                     // view model and not from the filter page.
                     if (!isLoadMore)
@@ -407,6 +444,12 @@
                         reimbursementsResponses = await _reimbursementService.GetReimbursements(request);
                     });
 
+                    // A response for a list that has been reset meanwhile is discarded.
+                    if (listVersion != _listVersion)
+                    {
+                        return;
+                    }
+
                     // Only a new filter clears what is shown; load-more keeps the existing groups
                     // until they are rebuilt below.
                     if (!isLoadMore)
@@ -422,7 +465,7 @@
                         CurrentPage = request.PageNumber;
 
                         // An empty page ends paging. The return still runs finally, so state,
-                        // CurrentFilter and messenger cleanup are applied.
+                        // CurrentFilter and the Updating guard are settled there.
                         if (reimbursementsResponses.Items.Count == 0)
                         {
                             MoreItemsToLoad = false;
@@ -481,24 +524,24 @@
                 }
                 finally
                 {
-                    // Clears the skip-reload flag that FilterBtnTapped set, since the filter
-                    // result has now been applied.
-                    IsWaitingFilter = false;
-                    IsVisibleButton = ReimbursementsCollection.Any();
-                    CurrentState = IsVisibleButton ? AppEnums.PageState.Success.ToString() : AppEnums.PageState.Empty.ToString();
-                    // Stored even when the request returned nothing, so a later load-more uses the
-                    // same criteria.
-                    CurrentFilter = request;
-
-                    // The filter handler is removed after each filtered load, so the next
-                    // FilterBtnTapped registers it again and one filter message is handled per
-                    // visit.
-                    if (WeakReferenceMessenger.Default.IsRegistered<FilterReimbursement>(this))
-                    {
-                        WeakReferenceMessenger.Default.Unregister<FilterReimbursement>(this);
-                    }
-
-                    Updating = false;
+                    // After a reset, all of this belongs to the load of the new list.
+                    if (listVersion == _listVersion)
+                    {
+                        // Clears the skip-reload flag that FilterBtnTapped set, since the filter
+                        // result has now been applied. A further page may finish while another
+                        // page is open, so it leaves the flag alone.
+                        if (!isLoadMore)
+                        {
+                            IsWaitingFilter = false;
+                        }
+
+                        IsVisibleButton = ReimbursementsCollection.Any();
+                        ShowPageState(listVersion);
+                        // Stored even when the request returned nothing, so a later load-more uses
+                        // the same criteria.
+                        CurrentFilter = request;
+                        Updating = false;
+                    }
                 }
             }
         }
@@ -622,30 +665,29 @@
             }
 
             // Counter, grouped list and flat list are reset together. Otherwise the reload would
-            // ask for a later page or mix in old items.
-            CurrentPage = 0;
+            // ask for a later page or mix in old items. The reload is unfiltered, so filter mode
+            // ends here and later pages stay unfiltered too.
+            var listVersion = ResetPaging();
 
             ReimbursementsCollection.Clear();
-            ReimbursementsFull.Clear();
+            IsActiveSearchFiltered = false;
 
             CurrentState = AppEnums.PageState.Loading.ToString();
 
             await LoadReimbursements(false);
 
-            CurrentState = IsVisibleButton ? AppEnums.PageState.Success.ToString() : AppEnums.PageState.Empty.ToString();
-        }
-
-        /// <summary>
-        /// Opens the filter page for the selected member. Paging is reset now so the filtered load
-        /// that follows starts at page 1 with an empty ReimbursementsFull.
+            ShowPageState(listVersion);
+        }
+
+        /// <summary>
+        /// Opens the filter page for the selected member. The loaded list and its paging are kept,
+        /// so going back without an answer changes nothing; LoadReimbursementsFiltered resets them
+        /// when the answer arrives.
         /// </summary>
         [RelayCommand]
         private async Task FilterBtnTapped()
         {
             IsWaitingFilter = true;
-            CurrentPage = 0;
-
-            ReimbursementsFull = new List<Reimbursement>();
 
             if (!WeakReferenceMessenger.Default.IsRegistered<FilterReimbursement>(this))
             {
@@ -666,6 +708,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Starts a new list at page 1 and returns its version. A load still running for the
+        /// previous list no longer blocks new loads, and its response is discarded.
+        /// </summary>
+        private int ResetPaging()
+        {
+            _listVersion++;
+            CurrentPage = 0;
+            ReimbursementsFull = [];
+            Updating = false;
+
+            return _listVersion;
+        }
+
+        /// <summary>
+        /// Shows the success or empty state for the given list. It does nothing once that list has
+        /// been replaced, because the newer load sets the state itself.
+        /// </summary>
+        private void ShowPageState(int listVersion)
+        {
+            if (listVersion == _listVersion)
+            {
+                CurrentState = IsVisibleButton ? AppEnums.PageState.Success.ToString() : AppEnums.PageState.Empty.ToString();
+            }
+        }
 
         /// <summary>
         /// Rebuilds MembersList with the signed-in user as its only entry, selected. It also sets
@@ -870,6 +938,9 @@
             {
                 CurrentState = AppEnums.PageState.Loading.ToString();
 
+                // Taken before the first await, so a reset at any later point is noticed below.
+                var listVersion = _listVersion;
+
                 CurrentUser = await _storageManager.GetCurrentUserInformationAsync();
 
                 IsMemberComm = CurrentUser.Lob == AppEnums.Lob.Commercial;
@@ -905,14 +976,22 @@
                         SelectedMember = MembersList.FirstOrDefault();
                     }
 
-                    await LoadReimbursements(true);
+                    // A reset during the steps above has already started its own load.
+                    if (listVersion == _listVersion)
+                    {
+                        await LoadReimbursements(true);
+                    }
                 });
 
-                CurrentState = IsVisibleButton ? AppEnums.PageState.Success.ToString() : AppEnums.PageState.Empty.ToString();
+                ShowPageState(listVersion);
                 DependentListIsVisible = IsMemberComm && !CurrentUser.IsImpersonated && IsVisibleDependents;
+
                 // Set after the load, so it applies to later requests and not to the one just
-                // sent.
-                IsLegalAge = IsMemberComm && !CurrentUser.IsImpersonated;
+                // sent. After a member switch the value set by SelectedDependent is kept.
+                if (listVersion == _listVersion)
+                {
+                    IsLegalAge = IsMemberComm && !CurrentUser.IsImpersonated;
+                }
             }
 
             IsWaitingFilter = false;
@@ -927,11 +1006,10 @@
         {
             if (dependent != null)
             {
+                var listVersion = ResetPaging();
                 ReimbursementsCollection = [];
-                ReimbursementsFull = [];
                 SelectedMember = dependent;
 
-                CurrentPage = 0;
                 TotalItems = 0;
                 CurrentState = AppEnums.PageState.Loading.ToString();
                 IsActiveSearchFiltered = false;
@@ -954,7 +1032,7 @@
                     await LoadReimbursements(true);
                 });
 
-                CurrentState = IsVisibleButton ? AppEnums.PageState.Success.ToString() : AppEnums.PageState.Empty.ToString();
+                ShowPageState(listVersion);
 
                 // Member selection is logged only for dependents and not for choosing the
                 // signed-in user.
